Dialog messages longer than six lines do not fit their window. The window stops growing at the six-line height, but the whole message still goes into the text box, so the rest has no room and the player may not be able to read it.

Long messages should be readable in full inside the largest window. Show them a portion at a time, moving on every five seconds and starting over until the dialog closes, with a position such as 1/2 underneath. Sending the same long message again should not restart it. Messages of up to six lines must look exactly as they do now.

The weakness sits in setText. It puts the complete message into mTextBox, asks Util.CountLines how many lines that is, and sizes the window as cHeightBase plus cHeightLine for each line, with the count clamped to between 2 and 6. The clamp is sensible for the window, because a dialog cannot grow without end. Nothing, however, is done about the text that the clamp leaves without space.

Ten short lines show it. Giving every line its 30 units would take 156 + 300 = 456, but the clamp yields 156 + 180 = 336. The text box still receives all ten lines, so four of them have no height set aside. Whether they spill over the frame or get cut off depends on how the text component is set up in the prefab, which I would have to check, but neither result is a readable message.

Raising the upper clamp is the obvious small remedy, and I don't want it. It only moves the limit, and sooner or later the window runs into the screen edge or the OK button layout. Shrinking the font has the same flaw and makes the longest messages the hardest to read. Scrolling would need a mask and a scroll area in every dialog prefab, which goes well beyond this class.

Showing the message in pages keeps the window as it is and needs only the text box that already exists. The remaining question is what turns the page. Touch handling belongs to UIDialogManager, and for a plain OK dialog it accepts a press whether or not the press lands on the button. A press therefore already has a meaning there, and taking it over to turn pages would change how dialogs are dismissed. So I turn pages on a timer and go back to the first page after the last. A player who missed something only has to wait, and one who is done can dismiss the dialog as before.

The timer fits a coroutine, which is how the class already delays its destruction after closing. I use WaitForSeconds there too, so page turning and closing follow the same clock. Five seconds per page seems a fair pace for at most five lines of text, and it is a single constant if it turns out too quick or too slow.

The player also needs to know that more is coming, otherwise the first page looks like a message that breaks off. I put the position on a line of its own under the page, such as 1/2. That line takes up space as well, so a page may hold only five lines of message and the marker becomes the sixth. I define the page limit as one less than the window limit, so the two cannot drift apart.

To decide where a page ends, I measure with Util.CountLines, using the same 18 as the window sizing. That value is probably the number of characters on a line, but I don't need to reproduce the counting rule. I grow the page one character at a time until the count would pass five. If I split on newlines myself, I would miss paragraphs that wrap, and I could end up disagreeing with the very count that sized the window. The repeated counting is wasteful in principle, but a dialog message is short and this happens once per new message.

Cutting at exactly the first character that does not fit could split a word. I therefore look back from that point for a space or a newline and cut there if I find one. I limit the search to 18 characters, because text written without spaces might have its only space near the start, and an unlimited search would then leave a nearly empty page. When there is no break within reach, I cut at the character itself. A page always takes at least one character, so the splitting cannot get stuck.

With the ten short lines, assuming each counts as one, the first page holds lines one to five followed by 1/2, and the second holds lines six to ten followed by 2/2. The window is 336 high throughout, since its size still comes from the count of the whole message, and it does not jump when the page turns. Seven lines give a page of five and a page of two. Four lines still give 156 + 120 = 276 with the text untouched, and exactly six lines still give 336 with no marker.

Blank space needs some care. I trim the message before splitting and trim again at every cut, so a page neither opens with an empty line nor spends its allowance on one. A message can also be long only because of trailing newlines. If the splitting leaves fewer than two pages, I start nothing and the text box keeps the full text it was given, which is what happens today. That also covers a message made up entirely of newlines, where there would be no page to show.

The manager also calls setText on a dialog that is already open. A different message must stop the earlier page turning first, or two coroutines would write to the same text box. A repeat of the same long message is a separate case: today a repeat has no visible effect, but a restart would throw the reader back to page one, and frequent repeats would keep them there for good. So while pages of that very message are turning, I return early and leave the place and the timer alone.

Closing has to stop the turning too. The object survives for 0.3 seconds while the animation plays, and a page change in that moment would be a distracting flicker. I stop it inside the existing first-close branch, so repeated close calls remain as harmless as they are now. I keep the enumerator in a field, so the coroutine can be stopped by that reference.

One limit I accept is markup. If a message longer than six lines uses rich text tags and a tag pair straddles a cut, the pages would show the tags wrongly. Dialog messages are probably plain text, but the longest ones deserve a look before this goes out. Messages of six lines or fewer never reach the splitting, so they carry no such risk.

A test should pin the boundary first: six lines keep their text unchanged, while seven show five lines and 1/2 straight after setText returns, because the coroutine runs up to its first wait immediately. It should then check that the second page appears after five seconds and the first returns after ten, that repeating the message midway keeps the current page, that a short message sent meanwhile stays put, and that no page turns after close. A long run without spaces should also come through with no character lost.

@@ -3,13 +3,16 @@
  * text and an optional input field, then calls the virtual setupImpl so subclasses can add their
  * own setup. Start hooks the input field so the typed text is copied into mCurrentText when
  * editing ends, and gives it focus. setText fills the message and grows the window height to fit
- * the line count. close plays the close animation once and destroys the object 0.3 seconds later.
+ * the line count. A message too long for the tallest window is split into pages that turn by
+ * themselves, over and over, with the page position on the last line.
+ * close stops the pages, plays the close animation once and destroys the object 0.3 seconds later.
  * DialogID only groups integer ids for dialogs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogID
 {
@@ -36,6 +39,12 @@
 	/// </summary>
 	private int mCurrent = 1;
 	private string mCurrentText = string.Empty;
+
+	/// <summary>
+	/// Running page coroutine and the whole message it shows; both are null when no pages turn.
+	/// </summary>
+	private IEnumerator mPageTurn;
+	private string mPagedText;
 
 	private bool mIsClosing;
 	private const float cSmallButtonSize = 0.9f;
@@ -44,6 +53,13 @@
 	private const float cWidthBase = 512;
 	private const float cHeightBase = 156;
 	private const float cHeightLine = 30;
+	private const int cLineChars = 18;
+	private const int cLinesMin = 2;
+	private const int cLinesMax = 6;
+	// One line of the tallest window is kept for the page position.
+	private const int cPageLines = cLinesMax - 1;
+	private const float cPageSeconds = 5.0f;
+	private static readonly char[] cPageBreaks = { '\n', ' ' };
 
 	public Transform getTransform()
 	{
@@ -119,12 +135,75 @@
 
 	public void setText(string text)
 	{
+		// The same long message sent again keeps its place instead of going back to page one.
+		if (mPageTurn != null && text == mPagedText)
+		{
+			return;
+		}
+		stopPageTurn();
 		mTextBox.text = text;
 		// Height is base plus one line height per counted line, clamped to 2..6 lines: 4 lines
 		// give 156 + 30*4 = 276, 1 line still gives 216 and 10 lines stop at 336.
-		var lines = Util.CountLines(text, 18);
+		var lines = Util.CountLines(text, cLineChars);
 		RectTransform rect = GetComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(cWidthBase, cHeightBase + cHeightLine * Mathf.Clamp(lines, 2, 6));
+		rect.sizeDelta = new Vector2(cWidthBase, cHeightBase + cHeightLine * Mathf.Clamp(lines, cLinesMin, cLinesMax));
+		if (lines > cLinesMax)
+		{
+			startPageTurn(text);
+		}
+	}
+
+	private void startPageTurn(string text)
+	{
+		List<string> pages = splitPages(text);
+		// Blank lines alone can make a message too long; then there is nothing to turn to.
+		if (pages.Count < 2)
+		{
+			return;
+		}
+		mPagedText = text;
+		mPageTurn = seq_turnPages(pages);
+		StartCoroutine(mPageTurn);
+	}
+
+	private void stopPageTurn()
+	{
+		if (mPageTurn != null)
+		{
+			StopCoroutine(mPageTurn);
+			mPageTurn = null;
+			mPagedText = null;
+		}
+	}
+
+	private static List<string> splitPages(string text)
+	{
+		var pages = new List<string>();
+		string rest = text.Trim();
+		while (rest.Length > 0)
+		{
+			int length = getPageLength(rest);
+			pages.Add(rest.Substring(0, length).TrimEnd());
+			rest = rest.Substring(length).TrimStart();
+		}
+		return pages;
+	}
+
+	private static int getPageLength(string rest)
+	{
+		int length = 1;
+		while (length < rest.Length && Util.CountLines(rest.Substring(0, length + 1), cLineChars) <= cPageLines)
+		{
+			length++;
+		}
+		if (length == rest.Length)
+		{
+			return length;
+		}
+		// Prefer a cut between words, but go back one line at most so that text with few spaces
+		// still fills its page.
+		int cut = rest.LastIndexOfAny(cPageBreaks, length, Mathf.Min(length, cLineChars));
+		return cut > 0 ? cut : length;
 	}
 
 	public void close()
@@ -134,8 +213,19 @@
 		if (!mIsClosing)
 		{
 			mIsClosing = true;
+			stopPageTurn();
 			mWindowBase.play(UIAnimID.UIDialogClose);
 			StartCoroutine(seq_finishClose());
+		}
+	}
+
+	IEnumerator seq_turnPages(List<string> pages)
+	{
+		// Runs until stopPageTurn; after the last page it starts over with the first.
+		for (int page = 0; ; page = (page + 1) % pages.Count)
+		{
+			mTextBox.text = pages[page] + "\n" + (page + 1) + "/" + pages.Count;
+			yield return new WaitForSeconds(cPageSeconds);
 		}
 	}
 
